A MetaPrerequisite group can hold only plain prerequisites under one operator, so a rule such as "A, or both B and C" has to be spelled out as several groups that repeat A. Content authors should be able to put a MetaPrerequisite element inside another one, to any depth, each with its own Operator. An inner group counts as one member of its parent. If flags rule out everything in it, it must be ignored, not treated as a success. Reported failures must include only those that still matter. Existing flat groups must keep giving the same results and failures.

A group today is an operator plus one array, Prerequisites, and the XML attributes on that array accept only concrete prerequisite types such as SupportPrerequisite. There is no place for a group inside a group. CheckMetaPrerequisites requires every group to pass, so the whole model is a conjunction of flat Or or And groups.

That shape is logically sufficient but awkward. "A, or both B and C" has to be distributed into "A or B" and "A or C", which writes A twice. It also harms the failure report: since evaluation stops at the first failing group, a player who lacks everything is told about A and B and never about C. ConstructibleElement already reads these groups from XML, so this is a limit on data that people write by hand.

The direct cure is to let MetaPrerequisite contain MetaPrerequisite. I give it a second array property, Groups, bound to the element name MetaPrerequisite, the name ConstructibleElement already uses for the outer element. XmlSerializer copes with a type that refers to itself, and a group without nested elements keeps its present form.

I consider widening Prerequisites so that it can hold both kinds, which would also preserve the order in which an author interleaves them. That would mean changing the element type of a public property, or making MetaPrerequisite derive from Prerequisite. The first may break other code, and the second drags in flags and a Check signature that do not fit a group. A separate array is the compatible choice, at the price of a fixed order: plain prerequisites first, nested groups after them.

The boolean that Check returns is not enough once groups nest. At present a group whose members are all skipped for their flags returns true, because checkedButInvalidCount equals the length. At the top level that is right, since nothing relevant constrains the caller. Inside an Or it would be wrong: a failing A next to a wholly skipped inner group would make the Or succeed on the strength of a group that tested nothing.

So evaluation needs three outcomes: Skipped, Passed and Failed. I keep them in a private enum and a private Evaluate method, while the public Check keeps its signature and maps everything except Failed to true. A parent then treats a skipped inner group exactly as it treats a skipped prerequisite: it increments the counter and moves on. The rule composes to any depth without a special case.

The failure list is the other trap. The present Or branch calls FailureInfo.Clear on the caller's list as soon as one member passes. That is harmless when the Or is the outermost group, but an inner Or doing the same could wipe failures that an outer Or gathered earlier and still needs if it ends up failing.

I therefore leave FailureInfo.Clear to the public Check, which calls it only when the outermost group is an Or that passed, the same condition under which it is called now. For a nested group, CheckGroup records the count of the list before evaluation and, if the group did not fail, removes whatever was appended after that mark. This relies on FailureInfo.Add only appending to the list, which is probably so but should be checked. A null list remains valid, since the count is read only when a list exists.

Take "A or (B and C)" where A fails and B and C pass, with an empty list and no flags. Under the present code the inner element matches no property, so by default the serializer ignores it. The group holds only A, A's failure is added, and the final expression compares 0 with 1 and returns false because the operator is Or. Under the new code memberCount is 2, A yields Failed, the inner And yields Passed, the outer Or returns Passed, Check clears the list and the answer is true.

The failure handling shows best with "A or ((B or C) and (D))", where D sits in a nested And of its own placed after the inner Or, and A fails, B fails, C passes and D fails. A's failure goes in first, so the mark for the And group is 1, and the mark for the Or inside it is also 1. B adds a second entry, C passes, and the list is cut back to 1. D then fails, the And fails and so does the outer Or. The caller gets false with A and D in the list. Had the inner Or cleared everything, A would have vanished from the report.

Flat groups must not move. An Or with three prerequisites, one skipped and two failing, currently compares 1 with 3 and returns false with two calls to FailureInfo.Add. In the new code the counter is again 1, memberCount is 3, Evaluate gives Failed and the same two calls happen in the same order. An And still stops at its first failing member and records only that one. I also move the flag test and the FailureInfo.Add call into CheckPrerequisite, because both operator branches add the failure anyway.

The assertion has to follow the model. It now demands at least one prerequisite, yet a group made only of nested groups is legitimate, for example an Or over two And groups. I assert that the combined member count is above zero instead. Since Prerequisites may be null in such a group, its length is taken as 0 in that case. A group with neither kind of member still trips the assertion; if Game.Assert does not halt, such a group counts as skipped, as an empty array effectively does today, whereas a null array would previously have been dereferenced.

Callers need no change. PrerequisiteHelper goes through CheckMetaPrerequisites both with and without a failure list, and both forms reach the same Check. I see no need for a depth limit: groups read from XML form a finite tree, and only code that deliberately links a group to itself could recurse forever. The header comment should mention nesting, and the comment about skipped members should say that the group is itself skipped.

Tests should pin down the two worked examples, including the contents of the list and not just the boolean. Next to them belongs an Or with a failing prerequisite and an inner group skipped entirely by flags, which must return false, and the same inner group alone in an outer group, which must return true. A group holding only nested groups, a null failure list, and an XML round trip with two levels complete the set, along with the flat Or and And cases as a guard against regressions.

@@ -1,8 +1,9 @@
 /*
  * Groups XML-deserialized prerequisites under an Or or And operator and evaluates arrays of such
  * groups. CheckMetaPrerequisites requires every group to pass and stops at the first failing one.
- * Each group's Check first skips members whose flags don't match the caller's flags, then applies
- * its operator. Failing members are passed to FailureInfo.Add with the optional list.
+ * A group may also hold nested groups, each counting as one member. Prerequisites whose flags don't
+ * match the caller's flags are skipped, as are nested groups left with nothing to check; the operator
+ * applies to the rest. Failing prerequisites are passed to FailureInfo.Add with the optional list.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -15,6 +16,13 @@
     {
         Or,
         And
+    }
+
+    private enum CheckResult
+    {
+        Skipped,
+        Passed,
+        Failed
     }
 
     public MetaPrerequisite()
@@ -33,6 +41,12 @@
      XmlElement(Type = typeof(SupportPrerequisite), ElementName = "SupportPrerequisite")]
     public Prerequisite[] Prerequisites { get; set; }
 
+    /// <summary>
+    /// Nested groups. Each counts as one member of this group and is evaluated after Prerequisites.
+    /// </summary>
+    [XmlElement(Type = typeof(MetaPrerequisite), ElementName = "MetaPrerequisite")]
+    public MetaPrerequisite[] Groups { get; set; }
+
     public static bool CheckMetaPrerequisites(PrerequisiteContext context, MetaPrerequisite[] prerequisites, params string[] flags)
     {
         return CheckMetaPrerequisites(context, prerequisites, null, flags);
@@ -60,50 +74,99 @@
 
     public bool Check(PrerequisiteContext context, List<FailureInfo> failureInfos, params string[] flags)
     {
-        // A group must hold at least one prerequisite.
-        Game.Assert(this.Prerequisites != null && this.Prerequisites.Length > 0);
+        CheckResult result = this.Evaluate(context, failureInfos, flags);
+
+        // Only the outermost group may clear the whole list; see CheckGroup for nested ones.
+        if (result == CheckResult.Passed && this.Operator == PrerequisiteOperator.Or)
+        {
+            FailureInfo.Clear(failureInfos);
+        }
+
+        return result != CheckResult.Failed;
+    }
+
+    private CheckResult Evaluate(PrerequisiteContext context, List<FailureInfo> failureInfos, string[] flags)
+    {
+        int prerequisiteCount = this.Prerequisites != null ? this.Prerequisites.Length : 0;
+        int memberCount = prerequisiteCount + (this.Groups != null ? this.Groups.Length : 0);
+
+        // A group must hold at least one prerequisite or nested group.
+        Game.Assert(memberCount > 0);
 
         // Counts members skipped for non-matching flags; if every member was skipped, the group
-        // passes whatever its operator.
+        // is itself skipped, whatever its operator.
         int checkedButInvalidCount = 0;
-        for (int prerequisiteIndex = 0; prerequisiteIndex < this.Prerequisites.Length; prerequisiteIndex++)
-        {
-            Prerequisite prerequisite = this.Prerequisites[prerequisiteIndex];
-            if (!this.CompareFlags(prerequisite, flags))
+        for (int memberIndex = 0; memberIndex < memberCount; memberIndex++)
+        {
+            CheckResult result = memberIndex < prerequisiteCount
+                ? this.CheckPrerequisite(this.Prerequisites[memberIndex], context, failureInfos, flags)
+                : CheckGroup(this.Groups[memberIndex - prerequisiteCount], context, failureInfos, flags);
+            if (result == CheckResult.Skipped)
             {
                 checkedButInvalidCount++;
                 continue;
             }
 
-            if (prerequisite.Check(context))
+            if (result == CheckResult.Passed)
             {
                 if (this.Operator != PrerequisiteOperator.Or)
                 {
                     continue;
                 }
 
-                // Or succeeds on the first passing member, and FailureInfo.Clear is called on the
-                // list gathered from earlier members.
-                FailureInfo.Clear(failureInfos);
-                return true;
+                // Or succeeds on the first passing member. Check or CheckGroup then discards the
+                // failures gathered from earlier members.
+                return CheckResult.Passed;
             }
 
             // If we are doing 'Or' prerequisites.
             if (this.Operator == PrerequisiteOperator.Or)
             {
-                FailureInfo.Add(prerequisite, failureInfos);
                 continue;
             }
 
             // We are in the following situation : we are doing 'And' prerequisites and one is invalid.
             // This is a failure we don't need to continue.
-            FailureInfo.Add(prerequisite, failureInfos);
-            return false;
-        }
-
-        // Trace: Or with three members, one skipped and two failing, gives 1 != 3, so false. And
-        // only reaches here when no checked member failed, so it returns true.
-        return checkedButInvalidCount == this.Prerequisites.Length || (this.Operator != PrerequisiteOperator.Or);
+            return CheckResult.Failed;
+        }
+
+        if (checkedButInvalidCount == memberCount)
+        {
+            return CheckResult.Skipped;
+        }
+
+        // Trace: Or with three members, one skipped and two failing, gives 1 != 3, so Failed. And
+        // only reaches here when no checked member failed, so it returns Passed.
+        return this.Operator != PrerequisiteOperator.Or ? CheckResult.Passed : CheckResult.Failed;
+    }
+
+    private CheckResult CheckPrerequisite(Prerequisite prerequisite, PrerequisiteContext context, List<FailureInfo> failureInfos, string[] flags)
+    {
+        if (!this.CompareFlags(prerequisite, flags))
+        {
+            return CheckResult.Skipped;
+        }
+
+        if (prerequisite.Check(context))
+        {
+            return CheckResult.Passed;
+        }
+
+        FailureInfo.Add(prerequisite, failureInfos);
+        return CheckResult.Failed;
+    }
+
+    private static CheckResult CheckGroup(MetaPrerequisite group, PrerequisiteContext context, List<FailureInfo> failureInfos, string[] flags)
+    {
+        // Failures already in the list belong to the enclosing groups and must survive.
+        int failureCount = failureInfos != null ? failureInfos.Count : 0;
+        CheckResult result = group.Evaluate(context, failureInfos, flags);
+        if (result != CheckResult.Failed && failureInfos != null)
+        {
+            failureInfos.RemoveRange(failureCount, failureInfos.Count - failureCount);
+        }
+
+        return result;
     }
 
     private bool CompareFlags(Prerequisite prerequisite, string[] flags)
